The two session refresh tests each spell out the same setup: sign in, read the stored tokens, wait for the access token to expire. The wait is a bare number in both, unconnected to the token lifetime the class sets, so changing one can quietly break the other. Describe that setup once, with the wait following the lifetime, while both tests keep checking exactly what they check now.

Both refresh tests depend on the same precondition: a signed-in session whose access token has already run out. Each one builds it by hand, with a SignInAsync call, a read of "tokens" from session storage and a Task.Delay(1500). Only the first explains why 1500 is the right figure; the second repeats the number bare. The lifetime it has to exceed is a separate literal, the 1 returned by TokenLifetimeSeconds, and nothing ties the two together.

That loose link is the real weakness, more than the repeated lines. Suppose someone raises the lifetime to 3 seconds because a slow machine needs it. Under the present lines both tests still wait 1500 milliseconds, the access token is still valid, and the next call probably never goes through the refresh path. The first test would then fail on its comparison of access tokens and the second would get no exception, and neither failure would point at the wait. If the delay is computed from the lifetime, 3 seconds gives 3500 milliseconds, and today's value of 1 gives 1 * 1000 + 500, which is the same 1500 as before.

I want one private helper in this class that signs in, reads the tokens, waits past the lifetime and returns those tokens. Returning them suits both callers: the first test compares the old access token with the one stored after the refresh, and the second needs the old access token to build its doctored pair. A helper that only waited would leave the sign-in and the read duplicated. The lifetime becomes a constant used by both the override and the delay, which avoids unwrapping the nullable int that TokenLifetimeSeconds returns. The helper stays in this class because the wait only makes sense where the lifetime is cut short.

One ordering detail shifts. The second test currently stores the unknown refresh token and then waits; with the shared setup it waits first and stores the doctored pair afterwards. I am comfortable with that, because nothing in the test runs between those two steps, and the access token written back is the same string, expired by the time GetCourseProgressAsync is called. The tokens must still be read before the delay, straight after sign-in, so that the first test compares against the pair sign-in stored. Reading them early also keeps the helper's result independent of anything that might touch storage during the wait.

No assertion needs to move or change. The first test still pins that the page loads and that the stored access token differs from the one issued at sign-in, and the second still expects an HttpResponseException from the course progress call. Those checks already cover the helper, since a wait that fell short of expiry would leave the first test holding an unchanged access token, so I see no need for a separate test of the setup itself.

@@ -215,20 +215,32 @@
 /// </summary>
 public class SessionRefreshTests : AppTest
 {
+    private const int LifetimeSeconds = 1;
+
     /// <summary>
     /// Access tokens from the server last one second, so any wait longer than that expires the
     /// stored token.
     /// </summary>
-    protected override int? TokenLifetimeSeconds => 1;
+    protected override int? TokenLifetimeSeconds => LifetimeSeconds;
+
+    /// <summary>
+    /// Signs in and waits until the access token has expired, so the next API call needs a
+    /// refresh; returns the tokens that sign-in stored.
+    /// </summary>
+    private async Task<AuthTokens> SignInAndLetTokenExpireAsync(string email, string password, string organisationCode, ABLEVersion version)
+    {
+        await SignInAsync(email, password, organisationCode, version);
+        AuthTokens tokens = Browser.Session<AuthTokens>("tokens");
+        // Half a second on top of the lifetime leaves some margin.
+        await Task.Delay(LifetimeSeconds * 1000 + 500);
+        return tokens;
+    }
 
     [Fact]
     public async Task AnExpiredTokenIsRefreshedAndThePageLoads()
     {
-        await SignInAsync("alex@riverside.example", "Riverside1", "RIVERSIDE", ABLEVersion.ABLE3);
         // The tokens from sign-in are kept so the access token can be compared after the refresh.
-        AuthTokens first = Browser.Session<AuthTokens>("tokens");
-        // 1.5 seconds outlasts the one-second lifetime with some margin.
-        await Task.Delay(1500);
+        AuthTokens first = await SignInAndLetTokenExpireAsync("alex@riverside.example", "Riverside1", "RIVERSIDE", ABLEVersion.ABLE3);
 
         var page = RenderPage<Certificates>();
 
@@ -241,12 +253,10 @@
     [Fact]
     public async Task AFailedRefreshEndsInTheServersError()
     {
-        await SignInAsync("sam@northshire.example", "Northshire1", "NORTHSHIRE", ABLEVersion.ABLE4);
-        AuthTokens tokens = Browser.Session<AuthTokens>("tokens");
+        AuthTokens tokens = await SignInAndLetTokenExpireAsync("sam@northshire.example", "Northshire1", "NORTHSHIRE", ABLEVersion.ABLE4);
         // Replaces the stored refresh token with one the server does not know, written as
         // camelCase JSON through the web defaults.
         Browser.SessionStorage["tokens"] = JsonSerializer.Serialize(new AuthTokens(tokens.AccessToken, "unknown"), new JsonSerializerOptions(JsonSerializerDefaults.Web));
-        await Task.Delay(1500);
 
         // The expired access token forces a refresh, which the server refuses.
         var error = await Assert.ThrowsAsync<HttpResponseException>(() => Services.GetRequiredService<ICourseService>().GetCourseProgressAsync(ABLEVersion.ABLE4));
